A polygon layer always fills its shapes solid, even where an outline crosses itself or contains a second loop traced in the same direction. People who draw rings, lakes inside regions or star shapes need those overlapped areas left open. Let the layer choose how overlapping parts are filled, from markup or code and changeable at run time, with today's solid filling remaining the default.

In DrawPolygons each polygon's path goes to the canvas through FillPath with the path as its only argument. That form uses the graphics library's non-zero winding rule, so a region enclosed twice in the same direction counts as inside and gets painted. Nothing on the layer lets a user ask for anything else. The only way round it is to reverse the direction of the inner loop in the data, which is awkward when the coordinates come from elsewhere and does nothing for an outline that crosses itself.

Take a single point list, in plain units, that goes round the outer square (0,0), (10,0), (10,10), (0,10), back to (0,0), then round (4,4), (6,4), (6,6), (4,6) and back to (4,4). The spot (5,5) is wound twice and (8,5) once. Today both are filled. With the even-odd rule (5,5) stays clear, because two is even, while (8,5) is still painted. If the inner loop runs the other way, the winding at (5,5) is zero and the hole is open under either rule, so the new choice matters only for loops in the same direction and for self-crossings.

The canvas already accepts a WindingMode as a second argument to FillPath, so I add a bindable FillMode property of that type to the layer and pass it along when drawing. Inventing a separate enum would only mean translating it back to the same two values. Splitting a polygon into several sub-paths would be a larger change to how its points are described, and it would still need a fill rule. I keep the option on the layer rather than on each polygon: it is one setting for the whole collection, and someone who needs both behaviours can probably use two layers.

The default is WindingMode.NonZero, which is what the one-argument call amounts to, so existing maps look the same. Changing the value does not alter any geometry, so the callback only asks the renderer view to redraw and leaves the paths alone. The property may well be set in markup before the layer is attached to a map, so the callback has to tolerate a missing map, plot area or renderer view; the value is then simply read at the first draw. Stroking is untouched: DrawPath still follows the whole outline, including the line that joins the outer loop to the inner one, and the border is still painted after the fill.

A test should pin down that a new layer reports NonZero, that drawing hands the layer's current FillMode to the canvas for every polygon, and that setting the property on an unattached layer does not throw. A rendering check on the nested squares would be worth having too, with (5,5) painted under NonZero and clear under EvenOdd, and (8,5) painted under both.

@@ -22,6 +22,13 @@
 		/// <remarks>A collection of <see cref="MapPolygon"/> objects to be drawn in the <see cref="SfMaps"/>.</remarks>
 		public static readonly BindableProperty PolygonsProperty =
 			BindableProperty.Create(nameof(Polygons), typeof(ObservableCollection<MapPolygon>), typeof(MapPolygonLayer), null, BindingMode.Default, null, OnPolygonsPropertyChanged);
+
+		/// <summary>
+		/// The FillMode property of the MapPolygonLayer.
+		/// </summary>
+		/// <remarks>Decides which overlapping parts of a <see cref="MapPolygon"/> are filled.</remarks>
+		public static readonly BindableProperty FillModeProperty =
+			BindableProperty.Create(nameof(FillMode), typeof(WindingMode), typeof(MapPolygonLayer), WindingMode.NonZero, BindingMode.Default, null, OnFillModePropertyChanged);
 		#endregion
 
 		#region Constructor
@@ -46,6 +53,17 @@
 		{
 			get { return (ObservableCollection<MapPolygon>)GetValue(PolygonsProperty); }
 			set { SetValue(PolygonsProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how the overlapping parts of each polygon are filled. Use <see cref="WindingMode.EvenOdd"/>
+		/// to leave areas that the outline encloses twice unfilled.
+		/// </summary>
+		/// <value>The default value is <see cref="WindingMode.NonZero"/></value>
+		public WindingMode FillMode
+		{
+			get { return (WindingMode)GetValue(FillModeProperty); }
+			set { SetValue(FillModeProperty, value); }
 		}
 		#endregion
 
@@ -109,7 +127,7 @@
 				e.StrokeColor = polygon.Stroke.ToColor();
 				// Fill comes before the outline so the border is drawn on top and is not half
 				// covered by the fill.
-				e.FillPath(polygon.PolygonPath);
+				e.FillPath(polygon.PolygonPath, FillMode);
 				e.DrawPath(polygon.PolygonPath);
 			}
 			e.RestoreState();
@@ -117,6 +135,15 @@
 		#endregion
 
 		#region Private methods
+		private static void OnFillModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The mode is read while drawing and does not affect the paths, so a redraw is enough.
+			if (bindable is MapPolygonLayer mapPolygonLayer)
+			{
+				mapPolygonLayer.Maps?.PlotArea?.SubVectorLayerRendererView?.InvalidateDrawable();
+			}
+		}
+
 		private void Polygons_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			// The reset callback does nothing, so after a Clear the removed polygons keep their
